A settings update can save to a different member than the one it read from. If the signed-in member changes while the update is running, one member's settings overwrite another's. If nobody was available at the start, a default object can replace a real member's stored settings.

An update should belong to one member from start to finish. Changes go back to the entry they came from, even if that member is no longer current or no member details are available by then. An update that starts without a member returns the changed object and saves nothing. Plain reads keep their results.

The update path asks who the current member is twice. The first time is inside GetSettingsInternalAsync, which calls GetMemberDetailsAsync, builds a cache key from the external id and loads the settings. The second is after the actions have run, when the update calls GetMemberDetailsAsync again, builds a key again and writes the whole object under it. Nothing compares the two answers, so the code quietly assumes they are the same.

The semaphore does not protect that assumption. It has one slot and is held for the whole update, so another read or update through this provider cannot get in between. But the current member is decided by the member client, and a sign-in or sign-out there probably never touches this guard. The two awaited lookups have a load and an arbitrary number of caller actions between them, which is enough time for the answer to change.

Take a member with external id A1 who has stored settings, and an update that starts while A1 is current. The first lookup gives A1 and the action changes A1's object. If the second lookup gives B2, today's lines format B2's key and insert A1's changed object there. B2 loses everything stored before, and A1's entry never receives an explicit write. With the key resolved once, the same sequence loads from A1's key and inserts under A1's key, and B2's entry is never addressed.

The worse case starts with no member. The first lookup gives null, so the load falls through to a new MemberSettings and the action runs on those defaults. If B2 becomes available before the second lookup, the null check passes and a nearly default object is stored over B2's real settings. The header comment says updates made without member details are not stored, so the code breaks its own description here. Under the new lines the key is null from the start, the save step returns at once, and the caller still gets the changed default object back.

There is a third ordering, and here the outcome changes in a way a caller could notice. The first lookup gives A1 and the second gives null. Today the changed object is returned but not inserted, so the caller holds a result that looks successful while the explicit save was skipped. I want this one to be saved under A1's key, because those are A1's settings and A1's change. The comment above the second lookup currently describes the skip as intended, so it has to be replaced along with the code.

The cause is that the member's identity is worked out inside the load and then thrown away. So I move that work into its own step, GetCacheKeyAsync, which returns the formatted key or null when there are no details. The load and the save then take the key as a parameter and cannot look anybody up themselves. That makes the mistake hard to reintroduce: a helper that only receives a key has no way to end up at another member's entry.

One alternative is to keep both lookups and compare the external ids before saving, dropping the write on a mismatch. That would protect B2, but it would lose A1's change without telling the caller, who receives the same kind of object either way. Throwing on a mismatch would be louder, but it would bring callers an exception they do not handle today. Since the starting key is already known and is the right destination, writing there is simpler than detecting that something moved.

Another option is to have GetSettingsInternalAsync return the member details alongside the settings. That also fixes the double lookup, but the update would still have to repeat the null check and the key formatting. Passing a string keeps that formatting in one place. Null is a safe marker for the absence of a member, because string.Format never returns null, so even a member with an empty external id gets a non-null key, as now.

When the lookup happens matters too. I resolve the key after WaitAsync, not before it. An update that queues behind another one then belongs to whoever is current when its turn comes, which is also when the first lookup happens today. Resolving before the wait would tie the update to the moment of the call, which is a defensible rule but a different one, and it would change plain reads as well. I state the chosen moment in the summary on the update method and in the guard's comment, so nobody has to derive it from the order of the awaits.

For reads the result stays what it is. GetSettingsAsync gets the key and passes it straight to the load, so it still makes one lookup, one cache call with a default factory when there is a member, and returns a new default object when there is not. I leave its try block as it stands, with the wait inside it, because that has nothing to do with which member an update belongs to.

An update now makes one member lookup instead of two. Besides being less work, this removes a failure point: if the second GetMemberDetailsAsync call throws today, the actions have already run on the object and the insert is never reached. With a single lookup at the start, such a failure comes before anything is loaded or changed. An exception from an action still skips the save and still reaches the finally block, so the guard is released as before.

One consequence deserves a check. If signing out clears a member's cached data, an update that is still running can write that member's entry again afterwards. The entry is keyed by that member's own id, so it cannot show up as someone else's settings, and the same race exists today whenever the sign-out lands just after the second lookup. I accept that for now. If sign-out has to guarantee an empty cache, the sign-out flow would need to coordinate with running updates, and that is a separate decision.

The provider is registered as a singleton behind IMemberSettingsProvider, so the one guard is shared by everything that resolves it, and the public signatures must not move. They do not: only private members change shape. The guard's comment has to name the new save helper as well, since it relies on the caller holding the guard in the same way the load does. The stored key format and the Infinite cache profile also stay, so settings already saved on a device are still found.

Tests should script the member client with a sequence of answers and use a simple recording fake for the cache. A1 then B2 must insert only under A1's key and leave B2's entry untouched. Null then B2 must insert nothing and still return the changed object. A1 then null must insert under A1's key. I would also assert that one update makes exactly one lookup, since that is the property the other three depend on, and keep one ordinary case where A1 stays current and the change is read back.

@@ -2,8 +2,9 @@
  * Loads and saves one MemberSettings object per member in the persistent cache, keyed by the
  * member's external id. Reads and updates each run on the thread pool and take the same
  * single-slot semaphore, so an update's read-modify-write cycle cannot interleave with another
- * update or a read. When no member details are available, a fresh default object is returned, and
- * updates are applied to it but not stored.
+ * update or a read. Each of them looks the member up once, at its start, and keeps to that answer,
+ * so an update always saves to the member it read from. When no member details are available at
+ * that point, a fresh default object is returned, and updates are applied to it but not stored.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -25,8 +26,9 @@
         private readonly IPersistentCacheManager _persistentCacheManager;
         private readonly ICachedMemberClient _memberClient;
         /// <summary>
-        /// GetSettingsInternalAsync does not take this guard itself, so it must only be called by
-        /// code that already holds it.
+        /// GetSettingsInternalAsync and SaveSettingsInternalAsync do not take this guard
+        /// themselves, so they must only be called by code that already holds it. The member is
+        /// looked up under it too, so a waiting update finds its member when its turn comes.
         /// </summary>
         private readonly SemaphoreSlim _updateGuard = new SemaphoreSlim(1, 1);
         
@@ -43,7 +45,9 @@
                 try
                 {
                     await _updateGuard.WaitAsync();
-                    return await GetSettingsInternalAsync();
+
+                    var cacheKey = await GetCacheKeyAsync();
+                    return await GetSettingsInternalAsync(cacheKey);
                 }
                 finally
                 {
@@ -64,13 +68,31 @@
             return (T) value;
         }
 
-        private async Task<MemberSettings> GetSettingsInternalAsync()
+        /// <summary>
+        /// Builds the cache key of the current member, or returns null when no member details are
+        /// available. Each read or update calls this once and uses the result throughout: a second
+        /// lookup could name another member and send one member's settings to the other's entry.
+        /// </summary>
+        private async Task<string> GetCacheKeyAsync()
         {
             var memberDetails = await _memberClient.GetMemberDetailsAsync();
 
-            if (memberDetails != null)
+            if (memberDetails == null)
             {
-                var cacheKey = string.Format(WellKnownCacheNames.MemberSettings, memberDetails.Id.ExternalId);
+                return null;
+            }
+
+            return string.Format(WellKnownCacheNames.MemberSettings, memberDetails.Id.ExternalId);
+        }
+
+        /// <summary>
+        /// Loads the settings stored under the given key, which is null when the operation started
+        /// without member details.
+        /// </summary>
+        private async Task<MemberSettings> GetSettingsInternalAsync(string cacheKey)
+        {
+            if (cacheKey != null)
+            {
                 // A member with nothing stored yet gets a new default MemberSettings from the
                 // factory.
                 var settings = await _persistentCacheManager.GetOrCreateObjectAsync(cacheKey, () => new MemberSettings(),
@@ -84,12 +106,31 @@
             return new MemberSettings();
         }
 
+        /// <summary>
+        /// Stores the whole settings object under the given key. A null key means the operation
+        /// started without member details, so the object is left unsaved.
+        /// </summary>
+        private async Task SaveSettingsInternalAsync(string cacheKey, MemberSettings settings)
+        {
+            if (cacheKey == null)
+            {
+                return;
+            }
+
+            await _persistentCacheManager.InsertObjectAsync(cacheKey, settings, CacheProfile.Infinite);
+        }
+
         public Task<MemberSettings> UpdateSettingsAsync(System.Action<MemberSettings> updateAction)
         {
             var updateActions = new[] {updateAction};
             return UpdateSettingsAsync(updateActions);
         }
 
+        /// <summary>
+        /// Applies the actions to the settings of the member who is current when the update gets
+        /// its turn, and saves them for that same member even if the current member changes
+        /// meanwhile. If there is no member at that point, the result is returned but not saved.
+        /// </summary>
         public Task<MemberSettings> UpdateSettingsAsync(System.Collections.Generic.IEnumerable<System.Action<MemberSettings>> updateActions)
         {
             return Task.Run(async () =>
@@ -98,7 +139,10 @@
 
                 try
                 {
-                    var settings = await GetSettingsInternalAsync();
+                    // Looked up once, before anything is read: the load here and the save at the
+                    // end both use this key, whoever is the current member by then.
+                    var cacheKey = await GetCacheKeyAsync();
+                    var settings = await GetSettingsInternalAsync(cacheKey);
 
                     updateActions.ForEach(action =>
                     {
@@ -108,16 +152,9 @@
                         action.Invoke(settings);
                     });
 
-                    // Member details are fetched again to build the key; if they are now null, the
+                    // The changes go back to the entry they were loaded from. Without a key the
                     // changed object is returned but not saved.
-                    var memberDetails = await _memberClient.GetMemberDetailsAsync();
-
-                    if (memberDetails != null)
-                    {
-                        var cacheKey = string.Format(WellKnownCacheNames.MemberSettings, memberDetails.Id.ExternalId);
-                        // The whole settings object is written under the member's key.
-                        await _persistentCacheManager.InsertObjectAsync(cacheKey, settings, CacheProfile.Infinite);
-                    }
+                    await SaveSettingsInternalAsync(cacheKey, settings);
 
                     return settings;
                 }
